Refreshing the online and offline resource lists fails outright when the server cannot be reached, even though the lists can be rebuilt from what is already stored. A caller that wants fresh data if possible and stored data otherwise has to catch the failure and send a second, storage-only request, which also counts as a refresh and holds back the next real download. Let callers opt in to a storage rebuild when there is no connection, and let them see that this happened. Such a run must not count as a refresh. Without opting in, everything stays as it is.

The request has two modes today, chosen by RefreshFromBackend, which defaults to true. With it set, VerifyPreconditions asks for the connection status and throws SharedCoreException with ServerNoConnection for anything other than Connected. With it cleared, the connection is never asked for and the lists are rebuilt from storage. Nothing sits between the two: the caller has to decide before sending the request whether the server is going to be there, although the request itself is the one that finds out.

The rebuild does not need the server. After the optional download, processing loads all resources from storage and works from there, so an offline device can still produce both lists from the last stored statuses. The only thing that stops it is the throw in the preconditions. That makes the connection check the natural place to act: at that point the request knows both that a download was wanted and that it cannot happen.

A caller can work around this by catching ServerNoConnection and sending a second request with RefreshFromBackend set to false. The cost is hidden in the refresh time. LastOnlineResourcesRefresh is written even when the download is skipped, so the workaround marks the data as just refreshed although nothing came from the backend. The manager's last refresh time probably comes from that same setting, and then the minimum time between refreshes holds back the first real download after the connection returns.

I therefore want an option on the request, FallBackToStorage, off by default. When it is on and the server is not connected, the preconditions pass and the run continues on storage only. Making this the default behaviour is tempting but wrong for existing callers. ServerSyncRequest builds this request with only a zero minimum time, so it relies on the backend mode, and it may well treat the missing connection as a failed sync. Turning that exception into a quiet success would change what it reports. An opt-in leaves that decision with each caller.

Another way would be to flip RefreshFromBackend to false inside the preconditions. The download block would then be skipped without further work, but a public input would be overwritten behind the caller's back. If the same request object is sent again once the connection is up, it would never download again. It would also make a fallback look the same as a deliberate storage-only rebuild, and those two have to differ in how they treat the refresh time. A separate piece of state is cleaner.

That state is UsedStorageFallback, readable by the caller and writable only by the request. It has a second use: a view that shows who is online may want to say that the statuses can be outdated, and without an exception it has no other signal. I put it on the request because the caller already holds that object after sending it, and the response type does not need to change for it. It has to be cleared at the start of VerifyPreconditions, before the base check runs, so that a reused request does not carry the answer from an earlier run into the next one.

In processing, the download condition becomes RefreshFromBackend together with no fallback. If the flag were ignored there, the request would pass the preconditions and then call GetOnlineDevices against a server it already knows is not connected, so the failure would only move. With the flag respected, neither downloaded collection exists and nothing is stored, which leaves the stored statuses exactly as the last download left them. A log entry in that branch is worth having, because otherwise the log would simply lack the download lines without saying why.

The refresh time needs the most care. Take a last refresh at 12:00:00, the default minimum of one minute, and a request at 12:05:00 with no connection. Under the present lines it throws ServerNoConnection. With the option on, it rebuilds the lists from storage, sets UsedStorageFallback to true, and leaves the recorded time at 12:00:00. If the connection is back at 12:05:20 and another request is sent, the time since the last refresh is five minutes and twenty seconds, so it passes the throttle and downloads.

Had the fallback written the time, the second request would see only twenty seconds and be rejected with RequestFrequencyToLow, and the user would keep looking at old statuses although the server is reachable. Deliberate storage-only rebuilds must go on writing the time as they do now. ConversationsViewModel sends one with RefreshFromBackend false and a zero minimum time, and changing when that counts as a refresh would be a different decision from the one at hand.

Some cases stay as they are. The throttle is still checked before the connection, so a call that comes too soon is rejected with RequestFrequencyToLow even when the option is on; I see no reason to rebuild lists that were refreshed moments ago. A missing CommunicationManager still ends in NotInitiated. With RefreshFromBackend false the connection is not queried, so the option has no effect and the flag stays false. Repeated fallbacks are not throttled by each other, since none of them moves the recorded time, and I accept that because each one costs only a connection check and a read from storage.

The option covers the state found by the connection check, not a connection that breaks during the download. In that case whatever the server connector throws still reaches the caller, as it does today. Covering it would mean knowing which exceptions the connector raises for a lost connection and which ones mean a real backend error, and that would still have to be checked. Swallowing exceptions broadly would hide genuine failures, so I keep the boundary at the check and describe the option in those terms.

A test should pin down four things with a disconnected server. With the option off, ServerNoConnection is thrown. With it on, the request succeeds, the flag is true, no download is attempted and the stored refresh time is unchanged. Sending the same object again after the server connects downloads, writes the time and turns the flag back to false. A request with RefreshFromBackend false still writes the time and leaves the flag false. The comments on the minimum time and on the time update also need to say that a fallback does not count as a refresh, because they would otherwise mislead the next reader.

@@ -2,10 +2,11 @@
  * Rebuilds the lists of online and offline resources for the current organization. The
  * preconditions reject a call made sooner than MinTimeSinceLastRefreshRequest after the last
  * refresh. When RefreshFromBackend is set, they also reject a call made without a server
- * connection. Processing can first download online devices and resource mappings and store them.
- * It then records the refresh time and rebuilds the manager's OnlineResources and OfflineResources
- * lists from stored resources, leaving out the current user. Finally it raises the refreshed
- * notification.
+ * connection, unless FallBackToStorage allows the lists to be rebuilt from storage alone.
+ * Processing can first download online devices and resource mappings and store them. It then
+ * records the refresh time, except after such a fallback, and rebuilds the manager's
+ * OnlineResources and OfflineResources lists from stored resources, leaving out the current user.
+ * Finally it raises the refreshed notification.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,39 @@
         private const string DEBUG_TAG = "RefreshOnlineResourcesRequest";
 
         /// <summary>
-        /// Defaults to one minute between refreshes.
+        /// Defaults to one minute between refreshes. A run that fell back to storage does not count
+        /// as a refresh.
         /// </summary>
         public TimeSpan MinTimeSinceLastRefreshRequest { get; set; } = new TimeSpan(0, 1, 0);
+
+        /// <summary>
+        /// When true, online devices and resource mappings are downloaded before the lists are
+        /// rebuilt, which needs a server connection. When false, only stored data is used.
+        /// Defaults to true.
+        /// </summary>
         public bool RefreshFromBackend { get; set; } = true;
+
+        /// <summary>
+        /// When true, a backend refresh that finds no server connection rebuilds the lists from
+        /// storage instead of failing with ServerNoConnection. Has no effect when
+        /// RefreshFromBackend is false. Defaults to false.
+        /// </summary>
+        public bool FallBackToStorage { get; set; } = false;
+
+        /// <summary>
+        /// True when the latest run of this request wanted a backend refresh but had to use storage
+        /// because the server was not connected. The online statuses can then be outdated.
+        /// Stays false for a run that was storage-only from the start.
+        /// </summary>
+        public bool UsedStorageFallback { get; private set; }
 
         #endregion
 
         protected override async Task VerifyPreconditions() {
+            // Cleared first, so a request that is sent again does not keep the outcome of its
+            // previous run.
+            UsedStorageFallback = false;
+
             await base.VerifyPreconditions();
 
             // The null-conditional makes this null when CommunicationManager is null, and a null
@@ -53,7 +79,13 @@
             // The connection is checked only when a download is requested, so a storage-only
             // rebuild works offline.
             if (RefreshFromBackend && await Core.ConnectionStatus.GetConnectionStatus<CommunicationServerConnector>(true) != ServerConnectionState.Connected) {
-                throw new SharedCoreException(SharedCoreErrorCode.ServerNoConnection);
+                if (!FallBackToStorage) {
+                    throw new SharedCoreException(SharedCoreErrorCode.ServerNoConnection);
+                }
+
+                // RefreshFromBackend itself is left alone, so sending this request again can still
+                // download once the server is connected.
+                UsedStorageFallback = true;
             }
         }
 
@@ -62,7 +94,8 @@
                 throw new SharedCoreException(SharedCoreErrorCode.NotInitiated);
             }
 
-            if (RefreshFromBackend) {
+            // After a fallback the server is known to be unreachable, so no download is attempted.
+            if (RefreshFromBackend && !UsedStorageFallback) {
                 OnlineDeviceCollection onlineDevices = await Core.CommunicationManager.CommunicationServerConnector.GetOnlineDevices(new List<string> { Core.AssistedLivingManager.Authorization.CurrentOrganizationId });
                 Logger.Info(DEBUG_TAG, $"Downloaded {onlineDevices.Count} online devices");
 
@@ -77,10 +110,16 @@
 
                 Logger.Info(DEBUG_TAG, $"Storing {onlineResourcesMappings.Count} online resources mappings");
                 await Core.CommunicationManager.CommunicationModelManager.StoreOnlineResourceMappings(onlineResourcesMappings);
+            } else if (UsedStorageFallback) {
+                Logger.Info(DEBUG_TAG, "No server connection, falling back to stored online statuses");
             }
 
-            // Written even when the backend download is skipped.
-            await Core.Settings.UpdateCoreSetting(CommunicationSettingTypes.LastOnlineResourcesRefresh, TimeManager.GetTimeUTC());
+            // Written even when the caller asked for a storage-only rebuild. After a fallback the
+            // old time is kept, so the next request is not rejected as too early and can download
+            // as soon as the server is connected again.
+            if (!UsedStorageFallback) {
+                await Core.Settings.UpdateCoreSetting(CommunicationSettingTypes.LastOnlineResourcesRefresh, TimeManager.GetTimeUTC());
+            }
 
             Logger.Info(DEBUG_TAG, "Loading all resources from storage");
             var existingResources = await Core.AssistedLivingManager.Model.GetAllResources();
